With newSearch false, SearchField filters by regex but orders hits by comparing the raw pattern text with the name, case-sensitively. A case-insensitive search for "gold" gives "Gold Fund" no priority, "^go" promotes nothing, and a symbol search still favours names.

Order hits by the filter's own matching and the selected properties only: names matched at their beginning (the existing "שער " allowance stays), then symbols or internal ids matched at their beginning, then names matched further in, then the rest. Keep the length and alphabetical order within each group; full ties keep list order. Which entries are found must not change.

The search does two things with the same input and treats it differently each time. The filter tests entries with a regex, while the sort hands searchPattern as plain text to FieldSearchComparer, which calls StartsWith on Name. The comment above the sort says so outright: the prefix test is literal and case-sensitive even when the search ignored case. So an entry can be found by one rule and ordered by another.

Take the pattern "gold" with Name selected and MatchCase off, and two entries named "Gold Fund" and "My gold". Both pass the filter. In the comparer, "Gold Fund".StartsWith("gold") is false because of the capital, and "My gold" does not start with it either, so bMatch1 and bMatch2 are both false. The weighted length then decides, and "My gold", being shorter, probably goes first. The user types the beginning of a name and gets the other one on top.

Pattern syntax fails in the same way. For "^go" the comparer looks for names that literally begin with a caret, so nothing is promoted, although the caret says precisely that the beginning matters. The rule the comparer needs already exists as the regex; it is just never given to it.

The second gap is that the comparer knows nothing of the option flags. It always looks at Name, even when bName is false, and it never looks at Symbol or InternalId. Suppose Name and Symbol are selected and the pattern is "77". An entry named "Beta Index" with symbol "7701" and one named "Alpha" with symbol "1770" both match, neither by name. Today they are separated by name length alone, which probably puts "Alpha" first, though "7701" is plainly the closer hit.

I want one notion of match quality, taken from the filter's regex and limited to the selected properties. Four levels are enough: a name matched at its beginning, a symbol or internal id matched at its beginning, a name matched further in, and everything else. Under these, "Gold Fund" is NameStart and "My gold" is NameInside, so "Gold Fund" leads. In the other example "7701" is IdentifierStart and "1770" falls to Other, so "Beta Index" leads. Source and NameSpace get no level of their own, because a match at the front of either says little about which entry the user is after.

The smallest fix would be to pass StringComparison.CurrentCultureIgnoreCase to StartsWith when case is ignored. That cures the "gold" example but leaves "^go" and the symbol search as they are, and it keeps two matching rules that have to be held in step by hand. Giving the comparer the regex and the flags would be correct, but it would run several matches on every comparison. Ranking each hit once, when it is found, avoids that, and the comparer shrinks to what it does within a single rank.

To tell whether a match begins at the start, I check that the leftmost match has Index 0. The engine tries position 0 before any later one, so this holds for alternations too: "b|ab" on "ab" matches at 0 through its second branch. A pattern that can match nothing, such as "x*", matches every name at 0, so all names share the top rank and length decides among them. That is harmless.

The "שער " allowance needs care. Cutting the prefix off and matching the remainder would let "^abc" succeed on a name where the filter itself sees no match, since the caret would then anchor to the cut. Calling regex.Match(text, position) keeps the whole string in view: the caret still means the true beginning, and a word boundary still sees the space before the position. I require the match to begin exactly at the prefix length, so one found later in the name does not count.

The filter condition must stay exactly as it is. It short-circuits, and an exception inside the try drops the entry; for instance, a selected null Name makes regex.Match throw. Folding the ranking into that condition would change which properties get evaluated, and so which entries survive. I therefore rank only after an entry has passed, and the ranking treats null text as no match. An entry matched by name with a null Symbol is still returned, as it is now.

For sorting, I hold each copied FieldInfo with its rank in a KeyValuePair and order by rank, then by FieldSearchComparer. System.Collections.Generic is needed for HashSet and IComparer in this code already; OrderBy, ThenBy and Select come from System.Linq. LINQ ordering is stable, whereas I would not count on that from the present Sort call. Two entries with the same rank and the same name therefore stay in the order of the incoming list. The result is still a FieldInfoList of new objects, filled once the order is known.

Some results do move, and deliberately. When Name is not selected, a name that happens to begin with the pattern no longer jumps ahead. Symbols and internal ids matched at the front now rise above names matched in the middle. For a plain pattern typed in the right case with Name selected, names beginning with it still come first, and they keep the length and string comparison among themselves.

One finer difference is that StartsWith without a comparison argument is culture-sensitive and can skip ignorable characters, such as a direction mark at the front of a name. The regex counts that mark, so the match there begins at index 1 and the name ranks as NameInside. I accept this because it is how the filter itself reads the text. The check for the fixed prefix becomes ordinal for the same reason: its length then serves safely as a position in the string.

The server's data code calls SearchField with the availability of "Search2" as the last argument, so users without that feature probably depend on this ordering. The signature and return type stay as they are, so that call needs no change. SearchPattern on the comparer has no purpose once ranks exist, and since the comparer is a private nested class, it can go. The header, the comparer's summary and the remark about the prefix rank all describe the old scheme and need to be rewritten with it.

Tests should pin the two examples above, plus "^go" putting "Gold Fund" before "My gold" when both are found, the second one through its symbol. They should cover a name carrying the "שער " prefix ranking with the plain beginnings, and a symbol-only search where a name beginning with the pattern gains nothing. One case should give two entries the same name and different symbols and expect list order, and another should have a null Symbol beside a matching name and expect the entry to be kept.

@@ -1,9 +1,11 @@
 /*
  * Filters field entries with a regular expression tested against the properties that the option
- * flags select, then sorts the hits so that names beginning with the pattern come first. When
- * newSearch is false, SearchField builds one regex and walks the list once. It skips duplicate
- * symbols and, unless asked for, internal entries. It then sorts the copies it made with
- * FieldSearchComparer, which needs SearchPattern set before Sort runs.
+ * flags select, then orders the hits by how well those same properties match. When newSearch is
+ * false, SearchField builds one regex and walks the list once. It skips duplicate symbols and,
+ * unless asked for, internal entries. Each hit is ranked as it is found: a selected name matched
+ * at its beginning comes first, then a selected symbol or internal id matched at its beginning,
+ * then a name matched further in, then everything else. FieldSearchComparer orders the hits
+ * within one rank.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     public class FieldInfoMisc
     {
+        // A name that matches right after this prefix counts as matching at its beginning.
+        private const string SkippedNamePrefix = "שער ";
+
+        // How well an entry matches the search, best first; the result is ordered by this value.
+        private enum MatchRank
+        {
+            NameStart,
+            IdentifierStart,
+            NameInside,
+            Other
+        }
+
         public static FieldInfoList SearchField(string searchPattern,
                                                 FieldSearchOptions fieldSearchOption /* specify search options */,
                                                 FieldInfoList fieldsList,
@@ -47,7 +61,8 @@
             bool bInternal = (fieldSearchOption & FieldSearchOptions.Internal) != 0;
             bool bSource = (fieldSearchOption & FieldSearchOptions.Source) != 0;
 
-            FieldInfoList resList = new FieldInfoList();
+            // Each hit is kept with its rank until the whole list has been walked.
+            List<KeyValuePair<MatchRank, FieldInfo>> hits = new List<KeyValuePair<MatchRank, FieldInfo>>();
             // Holds the FullSymbol of each entry already added, so the first match for a symbol
             // wins and later ones are skipped.
             HashSet<string> fieldSymbols = new HashSet<string>();
@@ -77,7 +92,8 @@
                     {
                         // The result holds new FieldInfo objects built from the matches, not the
                         // list's own entries.
-                        resList.Add(new FieldInfo(fieldInfo));
+                        MatchRank rank = GetMatchRank(regex, fieldInfo, bName, bSymbol, bInternalName);
+                        hits.Add(new KeyValuePair<MatchRank, FieldInfo>(rank, new FieldInfo(fieldInfo)));
                         fieldSymbols.Add(fieldInfo.FullSymbol);
                     }
                 }
@@ -86,23 +102,71 @@
                 }
             }
 
-            // The comparer receives the raw pattern rather than the regex, so its prefix test is
-            // literal and case-sensitive even when the search ignored case.
-            FieldSearchComparer comparer = new FieldSearchComparer();
-            comparer.SearchPattern = searchPattern;
-            resList.Sort(comparer);
+            // The ranks come from the regex that filtered the entries, so the order follows the
+            // same case rule and pattern syntax. The LINQ sort is stable: hits that tie keep the
+            // order of fieldsList.
+            FieldInfoList resList = new FieldInfoList();
+            foreach (FieldInfo hit in hits.OrderBy(h => h.Key)
+                                          .ThenBy(h => h.Value, new FieldSearchComparer())
+                                          .Select(h => h.Value))
+            {
+                resList.Add(hit);
+            }
 
             return resList;
         }
 
+        /// <summary>
+        /// Ranks an entry that has already passed the filter. Only the properties selected for the
+        /// search are considered, and a null property never matches.
+        /// </summary>
+        private static MatchRank GetMatchRank(Regex regex, FieldInfo fieldInfo,
+                                              bool bName, bool bSymbol, bool bInternalName)
+        {
+            string name = bName ? fieldInfo.Name : null;
+            if (name != null)
+            {
+                if (MatchesAt(regex, name, 0) ||
+                    (name.StartsWith(SkippedNamePrefix, StringComparison.Ordinal) &&
+                     MatchesAt(regex, name, SkippedNamePrefix.Length)))
+                {
+                    return MatchRank.NameStart;
+                }
+            }
+
+            if ((bSymbol && MatchesAt(regex, fieldInfo.Symbol, 0)) ||
+                (bInternalName && MatchesAt(regex, fieldInfo.InternalId, 0)))
+            {
+                return MatchRank.IdentifierStart;
+            }
+
+            if (name != null && regex.Match(name).Success)
+            {
+                return MatchRank.NameInside;
+            }
+            return MatchRank.Other;
+        }
+
+        /// <summary>
+        /// Tells whether the first match found from the given position begins exactly there. The
+        /// text is not cut, so "^" still means its true beginning.
+        /// </summary>
+        private static bool MatchesAt(Regex regex, string text, int position)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = regex.Match(text, position);
+            return match.Success && match.Index == position;
+        }
+
         class FieldSearchComparer : IComparer<FieldInfo>
         {
-            public string SearchPattern { get; set; }
-
             /// <summary>
-            /// Order: names starting with the pattern, or with the pattern after the "שער " prefix,
-            /// come first; then shorter weighted length; then ordinal-culture string comparison.
-            /// A null Name never counts as starting with the pattern.
+            /// Orders hits of equal rank: shorter weighted length first, then culture-sensitive
+            /// string comparison.
             /// </summary>
             public int Compare(FieldInfo ib1, FieldInfo ib2)
             {
@@ -111,37 +175,10 @@
                     return 0;
                 }
 
-                bool bMatch1 = ib1.Name != null && ib1.Name.StartsWith(SearchPattern);
-                if (!bMatch1 && ib1.Name != null)
-                {
-                    if (ib1.Name.StartsWith("שער " + SearchPattern))
-                    {
-                        bMatch1 = true;
-                    }
-                }
-
-                bool bMatch2 = ib2.Name != null && ib2.Name.StartsWith(SearchPattern);
-                if (!bMatch2 && ib2.Name != null)
-                {
-                    if (ib2.Name.StartsWith("שער " + SearchPattern))
-                    {
-                        bMatch2 = true;
-                    }
-                }
-
-                if (bMatch1 && !bMatch2)
-                {
-                    return -1;
-                }
-                else if (bMatch2 && !(bMatch1))
-                {
-                    return 1;
-                }
-
                 int nameLen1 = GetNameLength(ib1.Name);
                 int nameLen2 = GetNameLength(ib2.Name);
 
-                // Within one prefix rank, the smaller weighted length sorts first; for example, a
+                // Within one match rank, the smaller weighted length sorts first; for example, a
                 // name of weight 4 sorts before one of weight 6. If either name is null and the
                 // weights are equal, the result stays 0.
                 int retVal = nameLen1 - nameLen2;
